When a selection becomes a component, its entry and exit boundary nodes are always placed 260 units out from the inner graph and 150 units apart vertically. Wide or tall boundary nodes can therefore overlap the copied graph or each other. Let whoever creates the builder choose both distances, rejecting zero or negative values. Builders created as they are today must keep the current layout.

The placement of boundary nodes is fixed in two small methods. GetEntryPosition puts an entry at bounds.Left minus 260, and GetExitPosition puts an exit at bounds.Right plus 260 minus the node's width. Both stack downward from bounds.Top by RowStep, which is 150. ColumnStep carries the same 260, but its own comment admits that the two methods repeat the number as a literal, so the constant doesn't drive anything there. A caller has no means of asking for more room.

That matters because the distance is measured to the outer edge of the boundary node, not to the side facing the graph. With bounds.Right at 600, an exit 180 wide lands at x = 680 and leaves 80 units free. An exit 300 wide lands at x = 560, which is 40 units inside the bounds. Likewise, any boundary node taller than 150 runs into the one below it. Whether such sizes occur depends on the node models and probably varies with them, so one fixed pair of numbers is a poor fit for every graph.

I want the distances supplied when the builder is constructed, through a second constructor, and held in readonly fields. Settable properties would also work, but then the spacing could change between builds on one instance, and a reader of the placement code would have to wonder which value applied. Changing the constants themselves would shift every existing layout. Deriving the spacing from node sizes is tempting, yet exits receive a width here while entries receive none, and it would move nodes for callers who are content today. ChainedNodeSession and GraphObjectReplacer both construct the builder with a single argument, so that constructor stays and forwards ColumnStep and RowStep.

With the defaults the arithmetic is unchanged: for bounds.Left 0, bounds.Top 100 and index 2, an entry still sits at (-260, 400). With a column spacing of 400 and a row spacing of 220, the same entry goes to (-400, 540), and the 300-wide exit from before moves from x = 560 to x = 700, clear of the bounds. Zero or negative values make no sense: a row spacing of zero puts every entry on the same point, and a column spacing of zero starts entries at the left edge of the graph itself. Both throw ArgumentOutOfRangeException straight away. I don't set an upper limit, since a very loose layout is merely ugly.

Several comments quote 260 or 150 as though they always hold, including the one above the exit placement, so they need to speak of the configured distance or of the defaults. A test should pin the default coordinates through the one-argument constructor, then check that custom values move entries left, exits right and later rows down. It should also confirm that each argument is rejected at zero and accepted at one.

@@ -30,16 +30,20 @@
     public sealed class NodeGraphBuilder : NodeGraphCopier
     {
         /// <summary>
-        /// Horizontal gap between the selection's bounds and the boundary nodes; GetEntryPosition
-        /// and GetExitPosition use the same 260 as a literal.
+        /// Default horizontal distance from the selection's bounds to the outer edge of the
+        /// boundary nodes.
         /// </summary>
         public const int ColumnStep = 260;
 
         /// <summary>
-        /// Vertical spacing between stacked boundary nodes, so the entry or exit at index n sits
-        /// RowStep * n below the top of the bounds.
+        /// Default vertical spacing between stacked boundary nodes, so the entry or exit at index
+        /// n sits RowStep * n below the top of the bounds.
         /// </summary>
         public const int RowStep = 150;
+
+        private readonly int columnSpacing;
+
+        private readonly int rowSpacing;
 
         /// <summary>
         /// Chooses the entry boundary node model for each of nine connector kinds; a kind not
@@ -136,8 +140,27 @@
         private readonly Dictionary<ConnectorLink, List<ConnectorLink>> exitTargets = new Dictionary<ConnectorLink, List<ConnectorLink>>();
 
         public NodeGraphBuilder(App.Diagram.NodeFactory factory)
+            : this(factory, ColumnStep, RowStep)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given distances instead of ColumnStep and RowStep when boundary nodes are
+        /// placed; both must be positive.
+        /// </summary>
+        public NodeGraphBuilder(App.Diagram.NodeFactory factory, int columnSpacing, int rowSpacing)
             : base(factory)
         {
+            if (columnSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columnSpacing");
+            }
+            if (rowSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowSpacing");
+            }
+            this.columnSpacing = columnSpacing;
+            this.rowSpacing = rowSpacing;
         }
 
         /// <summary>
@@ -327,7 +350,7 @@
                 NodeModelId id2 = exitModelIds[exitKind];
                 ActivatedNode<TertiaryNode> exitNode = (ActivatedNode<TertiaryNode>)nodeFactory.vmethod_3((int)id2);
                 // The node's width is subtracted so that its right edge, rather than its left,
-                // sits 260 units to the right of the bounds.
+                // sits columnSpacing units to the right of the bounds.
                 exitNode.Position = GetExitPosition(index, bounds, exitNode.Size.X);
                 exitNode.Instance.Connector = cId2;
                 exitNode.Label = exitEntry.Definition.Name;
@@ -364,13 +387,13 @@
         }
 
         /// <summary>
-        /// With bounds.Top 100 and index 2, the entry is placed at y = 100 + 150 * 2 = 400, with x
-        /// at 260 left of bounds.Left.
+        /// With the default spacing, bounds.Top 100 and index 2, the entry is placed at
+        /// y = 100 + 150 * 2 = 400, with x at 260 left of bounds.Left.
         /// </summary>
         private Point2 GetEntryPosition(int index, Bounds bounds)
         {
-            float x = bounds.Left - 260f;
-            float y = bounds.Top + RowStep * index;
+            float x = bounds.Left - columnSpacing;
+            float y = bounds.Top + rowSpacing * index;
             return new Point2(x, y);
         }
 
@@ -379,8 +402,8 @@
         /// </summary>
         private Point2 GetExitPosition(int index, Bounds bounds, float width)
         {
-            float x = bounds.Right + 260f - width;
-            float y = bounds.Top + RowStep * index;
+            float x = bounds.Right + columnSpacing - width;
+            float y = bounds.Top + rowSpacing * index;
             return new Point2(x, y);
         }
 
